Splitting a time range into years, half-years, seasons or months fails when the range reaches the last unit the calendar can hold. A range ending on 9999-12-31 is a valid range, yet asking for its pieces raises an out-of-range exception instead of returning them. The same happens when the range ends a little earlier but inside that last unit.

Such ranges should split like any other: whole natural units, with the first and last piece cut to the range. Results for all other ranges must stay exactly as they are, including the month-sized fallback for unrecognised units.

Split walks from the first day of the range to the last, and for each step works out where the natural unit containing the current day ends. It does that by finding the first day of the unit, adding the unit's months, and stepping back one day. The answer is right, but the route passes through the first day of the following unit. For the last unit of year 9999 that day does not exist in DateTime, so AddMonths throws ArgumentOutOfRangeException before the AddDays(-1) can bring the value back into range.

There is a second trap in the same loop. After storing a piece, the code always moves on with from = to.AddDays(1), even when the piece just stored ends on the range's own last day. The loop condition would then end the walk, but the addition happens first. With a range ending on 9999-12-31 that addition throws too, so curing only the month arithmetic would shift the failure a few lines down.

Take 9998-11-10 to 9999-12-31 split by Year. Today the first step gives 9998-01-01 as the unit start, 9998-12-31 as its end, and a correct first piece. The second step starts at 9999-01-01, adds 12 months and throws, so the caller loses the good piece as well. With the new lines the second step gets 9999-12-31 directly, sees that it is not before the end of the range, stores 9999-01-01 to 9999-12-31 and stops. The result is two pieces.

The range does not even have to touch the final day. For 9999-10-01 to 9999-11-15 split by Season, the present code computes the unit start as 9999-10-01 and adds three months, which throws although the clipped end, 9999-11-15, is perfectly representable. Under the new lines the season ends on 9999-12-31, that is past the range, and the single piece 9999-10-01 to 9999-11-15 comes back.

I want the end of a unit computed without leaving its year. Every unit here is 12, 6, 3 or 1 months long and is counted from January, so its last month is always a month of the same year. ((day.Month - 1) / months + 1) * months gives that month, and DateTime.DaysInMonth gives its last day, leap years included. This only holds while the month count divides 12, so I state that condition on the TimeUnit comment, where somebody adding a unit would meet it.

The alternatives look weaker. Catching the exception and substituting the end of the range would use an error as ordinary flow. Testing for year 9999 before adding months would work, but it puts a special case in the loop for something the arithmetic need not run into at all. Rejecting such ranges in the constructor would be worse, since an end date that far out is a natural way to say that nothing ends the range, and other uses of the scope need no step beyond it.

For the loop, I compare the unit's end with _ToDate once. If it is on or after it, the piece runs to _ToDate and the walk breaks off; otherwise the piece ends with the unit and the next day is safe to compute, because a later day is known to exist. The while condition stays, since it still makes a range whose start lies after its end produce an empty array. Pieces keep being built through the same constructor with a null context, which that constructor does not read.

The unit-to-months mapping moves into a small private method so that the end-of-unit calculation is self-contained. One detail must survive: the present code starts from months = 1 and overrides it for Year, HalfYear and Season, so Month and any unrecognised integer value both mean one month. The default branch keeps that. Turning an unknown value into an error might be defensible, but units are saved as integers and that is a separate decision.

Ordinary input must not move. For 2023-02-10 to 2023-08-15 by Season, the old lines give 02-10 to 03-31, 04-01 to 06-30 and 07-01 to 08-15. The new ones compute last months 3, 6 and 9, clip the third end from 09-30 to 08-15, and return the same three pieces in the same order. QueryExecutor iterates over these pieces and DataCompareTextDataProvider splits by Month, so both see the same signature and the same order. A very long range by month still yields a very long array; that follows from the request, and I leave it alone.

A test should pin the two far-end ranges above, plus 9999-12-31 as a one-day range under all four units, each giving exactly one piece. Beside those, it should hold the 2023 season example, a month split across February 2024 ending on the 29th, a range whose end coincides with a unit's end so that no empty extra piece appears, and a reversed range giving no pieces. I also document on the constructor that the end date may be as late as DateTime.MaxValue, since splitting then honours it.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// 时间单位, 以整数保存 (Report.time_unit).
+		/// 各单位都从一月起排, 所含月数必须整除 12, 因此任何单位都不跨年.
 		/// </summary>
 		public enum TimeUnit
 		{
@@ -34,6 +35,9 @@
 			_ToDate = Fetch.Common.PowerTools.LastDayOfMonth(_FromDate);
 		}
 
+		/// <summary>
+		/// 指定起止日期的范围, 两端只取日期部分. toDate 最晚可以是 DateTime.MaxValue.
+		/// </summary>
 		public TimeScope(DateTime fromDate, DateTime toDate, Salary.Common.Context.Context context)
 		{
 			_FromDate = fromDate.Date;
@@ -52,26 +56,21 @@
 
 		/// <summary>
 		/// 按单位 (自然年, 半年, 季, 月) 切分; 首尾两段截在本范围之内.
+		/// 范围可以一直到 DateTime 的最后一天 (9999-12-31).
 		/// </summary>
 		public TimeScope[] Split(TimeUnit unit)
 		{
-			int months = 1;
-			if (unit == TimeUnit.Year)
-				months = 12;
-			if (unit == TimeUnit.HalfYear)
-				months = 6;
-			if (unit == TimeUnit.Season)
-				months = 3;
-
 			ArrayList list = new ArrayList();
 			DateTime from = _FromDate;
 			while (from <= _ToDate)
 			{
-				// 所在单位的第一个月: 月份向下取到单位的整数倍
-				DateTime unitBgn = new DateTime(from.Year, (from.Month - 1) / months * months + 1, 1);
-				DateTime to = unitBgn.AddMonths(months).AddDays(-1);
-				if (to > _ToDate)
-					to = _ToDate;
+				DateTime to = LastDayOfUnit(from, unit);
+				if (to >= _ToDate)
+				{
+					// 最后一段: 到此为止, 不再求下一天 (ToDate 可能已是最大日期)
+					list.Add(new TimeScope(from, _ToDate, null));
+					break;
+				}
 				list.Add(new TimeScope(from, to, null));
 				from = to.AddDays(1);
 			}
@@ -103,5 +102,34 @@
 			string now = context.db.DBString(TimeController.CurrentDate(context));
 			return tableAlias + ".implement_date<=" + now + " and " + tableAlias + ".disable_date>=" + now;
 		}
+
+		/// <summary>
+		/// 单位所含的月数; 不认识的单位按月处理.
+		/// </summary>
+		private static int MonthsOfUnit(TimeUnit unit)
+		{
+			switch (unit)
+			{
+				case TimeUnit.Year:
+					return 12;
+				case TimeUnit.HalfYear:
+					return 6;
+				case TimeUnit.Season:
+					return 3;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// day 所在单位的最后一天. 只在当年之内计算, 不经过下一单位的第一天.
+		/// </summary>
+		private static DateTime LastDayOfUnit(DateTime day, TimeUnit unit)
+		{
+			int months = MonthsOfUnit(unit);
+			// 所在单位的最后一个月: 月份向上取到单位的整数倍
+			int lastMonth = ((day.Month - 1) / months + 1) * months;
+			return new DateTime(day.Year, lastMonth, DateTime.DaysInMonth(day.Year, lastMonth));
+		}
 	}
 }
